GetResponse only works with a url that has no query string. If a caller passes one that already has parameters, the sig parameter is garbled into the last of them. Such urls should be signed correctly, while plain urls keep producing exactly the same request address.

GetResponse always glues "?sig=" and the value from CallConfig.GetSigParameter onto the url. The comment above that line admits the limit: url must not already carry a query string. Nothing enforces it, so a caller who needs an extra parameter gets a malformed address instead of an error. Only the first question mark in a url opens the query; a second one is ordinary data, so the server probably sees no sig at all.

Take a sig of ABC. For a url ending in /maskNumber/apply, the present line gives /maskNumber/apply?sig=ABC, and that has to stay, because existing callers pass the base url plus exactly that path. For /maskNumber/apply?version=2 it gives /maskNumber/apply?version=2?sig=ABC, where version reads as "2?sig=ABC". With the new code the second becomes /maskNumber/apply?version=2&sig=ABC and the first is unchanged.

I could add a parameter for extra query values, but the url argument can already express them, and callers would then have two ways to say the same thing. UriBuilder is another option, but it normalises the address, and I don't want plain urls to change in any way. A small private helper that only picks the separator keeps the signature and the signing untouched. The timestamp still feeds the sig exactly as before.

Two endings need care. A url ending in its opening question mark, or in an ampersand, already has its separator, so sig follows directly. A question mark at the very end of a parameter value is not a separator, so I compare the position of the first one with the end of the string rather than just looking at the last character. Null or empty urls take the plain branch and yield "?sig=ABC" as they do today. A test against a local listener should pin the received query for a plain url, one with a parameter, and both trailing-separator forms.

@@ -28,8 +28,8 @@
             // The time is read once so the sig and the Authorization header share the same second.
             // Two separate DateTime.Now reads could cross a second boundary and disagree.
             var dateTime = new DateTime(DateTime.Now.Ticks);
-            // sig is appended with "?", so url must not already carry a query string.
-            url = url + "?sig=" + CallConfig.GetSigParameter(dateTime);
+            // url may already carry a query string; sig is then added as a further parameter.
+            url = AppendSig(url, CallConfig.GetSigParameter(dateTime));
 
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
             request.Credentials = CredentialCache.DefaultCredentials;
@@ -61,5 +61,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 将sig参数追加到url，url可以已带查询参数
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="sig"></param>
+        /// <returns></returns>
+        private static string AppendSig(string url, string sig)
+        {
+            if (string.IsNullOrEmpty(url) || url.IndexOf('?') < 0) return url + "?sig=" + sig;
+
+            // Only the first "?" opens the query; a later one is part of a parameter.
+            int last = url.Length - 1;
+            bool hasSeparator = url.IndexOf('?') == last || url[last] == '&';
+            return url + (hasSeparator ? "sig=" : "&sig=") + sig;
+        }
     }
 }
